On the character-creation screen the confirmation window can only be answered by pointing at its buttons, although the player has just been typing a name on that screen. Let the keyboard answer it while it is open: Enter, main or keypad, should press the first button and Escape the second. When the window shows a single button, either key should press that one. A key press that opens the window must not also answer it, and a hidden or disabled button must never be triggered. Common windows in the other scenes should behave as they do now.

The common window is built by AddCommonWindowUnder. It creates MenuCommonWindow, walks BtnCenter, BtnRight and BtnLeft, and gives each button a click delegate: the first two call OnClickBtn1 and the last calls OnClickBtn2. That click delegate is the only way to answer that this code sets up; nothing here listens to a key. On the character-creation screen that is awkward, because the player has their hands on the keyboard for the name and then has to reach for the pointer to say yes or no.

The same builder serves many scenes. The action, adventure, gacha, friend, map and result scenes all call it with the camera alone. Enter and Escape may well mean something else there, particularly during action, so I don't want to switch keys on for everybody. An optional argument that defaults to off keeps every existing call compiling and building the same window, and only the character-creation call asks for the keys. Making it universal would be shorter, but it would change scenes nobody has considered for this.

The listening belongs on the window object itself. That object is inactive until opened, so a small component placed on it gets no Update while the window is closed, and I need no separate flag for whether it is open. The builder already visits all three buttons, so it can collect their UIButton components into an array shared with the component, rather than have the component search by name a second time. The array order follows the existing names: 0 is the centre, 1 the right, 2 the left.

For the press itself I could call cw.OnClickBtn1 or OnClickBtn2 directly, or run the onClick list. Both skip whatever else reacts to a tap on the button, such as a click sound if there is one. Sending the button the OnClick message, which is what NGUI sends on a tap, keeps the key and the pointer on one path, and the delegates registered here run through UIButton as usual. A message ignores the collider that normally shields a disabled button, so I check isEnabled and activeInHierarchy first.

Take a two-button window, with BtnRight and BtnLeft shown and BtnCenter hidden. Today Escape reaches none of the handlers wired here. Afterwards Escape looks at index 2, finds it active and presses it, so OnClickBtn2 runs; Enter looks at index 1 and OnClickBtn1 runs. Now take a one-button window with only BtnCenter shown. Enter finds index 1 inactive and falls back to index 0, Escape finds index 2 inactive and falls back to the same button, and both end in OnClickBtn1. This relies on MenuCommonWindow hiding unused buttons by deactivating them, which it probably does but which I should confirm.

The case most likely to bite is the name field. Enter may submit the name and open the window within one frame, and the window's Update could then still see the same key as down and confirm at once. Recording the frame in OnEnable and ignoring keys during that frame closes this, since GetKeyDown is true only in the frame of the press. Because OnEnable runs on each activation, a window closed and opened again is protected too. On Android the back button arrives as Escape, so it answers the window as well; I should check that the controller does not already react to back by itself.

A test should pin down the four combinations of key and window layout, each calling its handler exactly once. It should also cover a disabled button that stays silent, a key pressed in the opening frame that does nothing, and a window built with the camera alone that carries no key component. The comment above the builder has to mention the new choice, since it describes what the window consists of.

@@ -11,7 +11,7 @@
 		ui.GetComponent<UIRoot>();
 		GameObject cam = Child(ui, "Camera");
 		Child(cam, "SystemPanel/Indicator/IndConnect", false);
-		AddCommonWindowUnder(cam);
+		AddCommonWindowUnder(cam, true);   // the name is typed here, so the keyboard can answer the window too
 		GameObject main = Child(cam, "MenuPanel/CharaCreationMain", false);
 		main.AddComponent<CharaCreationMain>();
 		foreach (string tab in new[] { "Gender", "Face", "HairStyle", "Name" })
@@ -40,19 +40,23 @@
 	}
 
 	// The common window (CommonWindow finds it by name under the UI root): head, body, and the centre (one-button), right
-	// (first) and left (second) buttons with their labels; hidden until opened.
-	static void AddCommonWindowUnder(GameObject camera)
+	// (first) and left (second) buttons with their labels; hidden until opened. With answerKeys, Enter and Escape press
+	// the buttons while it is open; off by default, as a scene may have its own use for those keys.
+	static void AddCommonWindowUnder(GameObject camera, bool answerKeys = false)
 	{
 		GameObject win = Child(camera, "SystemPanel/MenuCommonWindow", false);
 		MenuCommonWindow cw = win.AddComponent<MenuCommonWindow>();
 		Child(win, "HeadStr").GetComponent<UILabel>();
 		Child(win, "BodyStr").GetComponent<UILabel>();
 		string[] buttons = { "BtnCenter", "BtnRight", "BtnLeft" };
+		UIButton[] uiButtons = new UIButton[buttons.Length];
+		if (answerKeys) win.AddComponent<CommonWindowKeys>().Buttons = uiButtons;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			GameObject b = Child(win, buttons[i]);
 			Child(b, buttons[i] + "Str").GetComponent<UILabel>();
-			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(cw, i < 2 ? "OnClickBtn1" : "OnClickBtn2"));
+			uiButtons[i] = b.GetComponent<UIButton>();
+			uiButtons[i].onClick.Add(new EventDelegate(cw, i < 2 ? "OnClickBtn1" : "OnClickBtn2"));
 		}
 	}
 
@@ -61,4 +65,30 @@
 	{
 		for (int i = 0; i < n; i++) Child(parent, path + "/Op" + i + "/Selected", false);
 	}
+
+	// Lets the keyboard answer the open common window: Enter presses the first (or only) button, Escape the second (or
+	// only) one, with the message a tap sends.
+	sealed class CommonWindowKeys : MonoBehaviour
+	{
+		public UIButton[] Buttons;   // centre, right, left
+		int openedFrame;
+
+		void OnEnable() { openedFrame = Time.frameCount; }
+
+		void Update()
+		{
+			// The key press that opened the window must not answer it as well.
+			if (Time.frameCount == openedFrame) return;
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Press(Buttons[1], Buttons[0]);
+			else if (Input.GetKeyDown(KeyCode.Escape)) Press(Buttons[2], Buttons[0]);
+		}
+
+		// Presses the side button if it is shown, else the centre one; never a hidden or disabled button.
+		static void Press(UIButton side, UIButton centre)
+		{
+			UIButton button = side.gameObject.activeInHierarchy ? side : centre;
+			if (button.gameObject.activeInHierarchy && button.isEnabled)
+				button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
